When a player asks to be matched and then withdraws before the first request is answered, the two replies can come back in either order. Whichever arrives last decides WantsToPlay, so a slow reply to the older request can mark a player as waiting after they have left, or clear the mark on someone who is still waiting. WantsToPlay should end up as it would if replies arrived in the order the requests were sent. Each caller should still be told how its own request went, and the scores sent to the backend must not change.

The trouble comes from the gap between sending a request and hearing back. Start hands a score list to SetMatchmakingScores together with a handler, and the handler writes WantsToPlay when the reply comes. Nothing in a handler asks whether another request has gone out since, or whether a newer one has already been answered. The value that sticks belongs to the last reply to arrive, which need not be the last thing the player asked for.

Overlap is a realistic case here. FindRandomMatchAction queues this action with true, false and no callback, and also starts it directly with true, true and a callback, while TelbetoStorageManager starts it with false, false to withdraw the player. These are separate instances that share one WantsToPlay, and each instance knows only its own flags. Any ordering rule therefore has to live in something common to all instances.

Take a player who asks for a match with true, true and then withdraws with false, false. Suppose the withdrawal is answered first with OK and the older request is answered afterwards, also with OK. Today OnRemoveMatchmakingScore writes false, then OnSetMatchmakingScore writes true, so the player is left marked as waiting. With the new code the requests carry numbers 1 and 2. The withdrawal records false and moves the last recorded number to 2; the late reply compares 1 with 2, finds itself older and writes nothing. WantsToPlay stays false.

The mirror case matters as well. If true, false goes out first and true, true second, and the second is answered first, the present code writes true and then lets the older reply overwrite it with false. A player who should see that they are waiting loses the mark. Under numbering, the second request records true as number 2 and the first is passed over, so the mark survives.

The simplest rule would be to ignore every reply that does not belong to the most recently sent request. I reject it because a withdrawal that fails deliberately leaves WantsToPlay alone. If request 1 asks for a match, request 2 withdraws and fails, and request 1 then succeeds, a rule based on the newest sent request would discard the only outcome that has something to say. So I compare against the newest request that has actually recorded a value. In this example the failed withdrawal records nothing, the last recorded number is still below 1, and the late success records true, exactly as it does today.

That choice gives an invariant that is easy to state: the final value is the one that replies arriving in sending order would leave. In order, every recording request overwrites the one before it, so the highest numbered recorder wins. Out of order, the comparison makes the same recorder win. When replies do arrive in order, each number is larger than the last recorded one, and every write happens as it does now.

A failed request to be matched is different from a failed withdrawal, because today it clears WantsToPlay whatever the visual flag says. I keep that meaning and let it count as a recorded outcome. If such a request is the newer one, its false stands even when an older success arrives later, which matches what sending order would produce. If it is the older one and a newer request has already recorded something, its failure no longer wipes out the newer value.

The number has to be taken at the moment of sending and not in the constructor, since an action placed in a sequence is built well before it runs. Start currently builds the same MatchmakingScore in both branches, with only the score and the handler different. I fold that into one construction so that there is a single point where the number is drawn, just ahead of the call. It comes after the early return, so an action that leaves there uses up no number, and before the call, so even an immediate reply would find it set.

What goes to the backend is unchanged. The matchmaking ID and player ID are filled in as before, a request with status true still sends GetRandomMatchScore, and a withdrawal still sends 1000. I keep a plain if and else for the score so that I need not assume the numeric types of the property and the method agree in a conditional expression. The score is set before the entry joins the list, which stays correct whether MatchmakingScore is a class or a struct.

I also want a passed over reply to affect nothing except WantsToPlay. The handlers still set result from their own response status and still call Finish or Terminate, so a sequence waiting on the action is not held up. A caller can notice one thing: a request may succeed while WantsToPlay already reflects a newer one. That is the intended outcome, but it is worth checking that MarkUserAsWantsToPlayActionCallback does not take success to mean the mark is set.

There are limits I accept. The counters are plain static integers without a lock, which relies on replies being delivered on the main thread; that is probably so in a Unity project. The rule also orders only the writes made by this action. If other code assigns WantsToPlay directly, that assignment has no number and a reply can still replace it. Nor can the client control the order in which the backend handles overlapping requests, so this settles the local value and assumes the service takes them as sent.

Tests should hold back replies and release them in a chosen order. The useful cases are a match request overtaken by a successful withdrawal, ending false; a true, false request overtaken by true, true, ending true; and a withdrawal that fails before an older match request succeeds, ending true. One more should have an older match request fail after a newer one has recorded true and expect true to remain, while the older action still terminates. In each of them the result for every request should follow its own status.

@@ -3,6 +3,8 @@
  * and keeps UserData.WantsToPlay in step with the outcome. With status true, Start sends the score
  * from UserData.GetRandomMatchScore. With status false, it sends a fixed score of 1000 under the
  * same ID, and a separate callback handles the reply.
+ * Requests can overlap and their replies can arrive in any order. Requests are numbered as they
+ * are sent, so that WantsToPlay ends up as if the replies had arrived in sending order.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,21 @@
 	private bool _status = false;
 	private System.Action<bool> _callback;
 	/// <summary>
-	/// Decides what WantsToPlay becomes after a successful status-true request.
+	/// Decides what a successful status-true request records in WantsToPlay.
 	/// </summary>
 	private bool _bUserNeedsVisualForWaitingForMatch;
+	/// <summary>
+	/// Number of the request sent most recently by any instance.
+	/// </summary>
+	private static int _lastSentRequest = 0;
+	/// <summary>
+	/// Highest number among the requests whose outcome has been recorded in WantsToPlay.
+	/// </summary>
+	private static int _lastRecordedRequest = 0;
+	/// <summary>
+	/// Number of the request sent by this instance.
+	/// </summary>
+	private int _requestNumber = 0;
 
 	public MarkUserAsWantsToPlayAction(bool status, bool bUserNeedsVisualForWaitingForMatch, System.Action<bool> callback)
 	{
@@ -35,31 +49,27 @@
 			return;
 		}
 
+		// Both kinds of request call SetMatchmakingScores. Only the score and the reply handler
+		// differ.
+		MatchmakingScore m = new MatchmakingScore();
+		m.matchmakingId = FindRandomMatchAction.RANDOM_MATCHMAKING_ID;
+		m.playerId = AppManager.Instance.StorageManager.UserData.ID;
 		if (_status) {
-			MatchmakingScore m = new MatchmakingScore();
-			m.matchmakingId = FindRandomMatchAction.RANDOM_MATCHMAKING_ID;
-			m.playerId = AppManager.Instance.StorageManager.UserData.ID;
 			m.score = AppManager.Instance.StorageManager.UserData.GetRandomMatchScore();
-			
-			var scorelist = new System.Collections.Generic.List<zenmetor.Telbeto.MatchmakingScore>();
-			scorelist.Add(m);
-			
-			Telbeto.Instance.SetMatchmakingScores (
-				scorelist,
-				OnSetMatchmakingScore);
 		} else {
-			MatchmakingScore m = new MatchmakingScore();
-			m.matchmakingId = FindRandomMatchAction.RANDOM_MATCHMAKING_ID;
-			m.playerId = AppManager.Instance.StorageManager.UserData.ID;
-			// Both branches call SetMatchmakingScores. Only the score and the reply handler
-			// differ.
 			m.score = 1000;
-			var scorelist = new System.Collections.Generic.List<zenmetor.Telbeto.MatchmakingScore>();
-			scorelist.Add(m);
-			
-			Telbeto.Instance.SetMatchmakingScores (
-				scorelist,
-				OnRemoveMatchmakingScore);
+		}
+
+		var scorelist = new System.Collections.Generic.List<zenmetor.Telbeto.MatchmakingScore>();
+		scorelist.Add(m);
+
+		// Numbered here and not in the constructor, because an action can wait in a sequence
+		// before it is started.
+		_requestNumber = ++_lastSentRequest;
+		if (_status) {
+			Telbeto.Instance.SetMatchmakingScores (scorelist, OnSetMatchmakingScore);
+		} else {
+			Telbeto.Instance.SetMatchmakingScores (scorelist, OnRemoveMatchmakingScore);
 		}
 	}
 
@@ -68,20 +78,16 @@
 		bool result = true;
 		if (message.response.status == ResponseCode.OK)
 		{
-			// On success WantsToPlay takes the value of this flag, so a successful request can
-			// still leave it false.
-			if (_bUserNeedsVisualForWaitingForMatch) {
-				AppManager.Instance.StorageManager.UserData.WantsToPlay = true;
-			} else {
-				AppManager.Instance.StorageManager.UserData.WantsToPlay = false;
-			}
+			// On success the value of this flag is recorded, so a successful request can still
+			// leave WantsToPlay false.
+			RecordWantsToPlay(_bUserNeedsVisualForWaitingForMatch);
 			result = true;
 			Finish();
 		}
 		else
 		{
-			// A failed request always clears WantsToPlay, whatever the flag says.
-			AppManager.Instance.StorageManager.UserData.WantsToPlay = false;
+			// A failed request records false, whatever the flag says.
+			RecordWantsToPlay(false);
 			result = false;
 			Terminate();
 		}
@@ -91,19 +97,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes WantsToPlay for this request, unless a request sent later has already written it.
+	/// </summary>
+	private void RecordWantsToPlay (bool wantsToPlay)
+	{
+		if (_requestNumber < _lastRecordedRequest) {
+			return;
+		}
+
+		_lastRecordedRequest = _requestNumber;
+		AppManager.Instance.StorageManager.UserData.WantsToPlay = wantsToPlay;
+	}
+
 	private void OnRemoveMatchmakingScore (SetMatchmakingScoresMessage message)
 	{
 		bool result = true;
 		if (message.response.status == ResponseCode.OK)
 		{
-			AppManager.Instance.StorageManager.UserData.WantsToPlay = false;
+			RecordWantsToPlay(false);
 			result = true;
 			Finish();
 		}
 		else
 		{
-			// On failure WantsToPlay keeps its previous value here, unlike in
-			// OnSetMatchmakingScore.
+			// On failure nothing is recorded here, unlike in OnSetMatchmakingScore. WantsToPlay
+			// keeps its value, and an earlier request still awaiting its reply can record its own.
 			result = false;
 			Terminate();
 		}
